Any folder whose name matches the localized Documents label, for example a copied profile under "D:\Backup", is treated as the user's real Documents folder. Selecting it lists the wrong folder, and exporting or deleting from it acts on the wrong folder. Only the top-level Documents entry should mean the real Documents folder.

TranslateTreeNodeToFilePath and TranslateNodeTextToFilePath both decide that a node is the special Documents root by comparing only its Text with strMyDocuments. For a match they return Environment.GetFolderPath(SpecialFolder.Personal) in place of the node's FullPath. Ordinary folder nodes take their Text from the folder name. So a folder anywhere on a drive whose name equals the localized label passes the same test. Listing, expanding, exporting and the path box for that folder then use the user's real Documents folder. The second function also feeds the delete path built in the project and hole handling, so a delete could probably land in the real Documents folder. That makes this more than a display glitch.

What really sets the Documents root apart is its position. It is added straight to directoryTree.Nodes, so its Parent is null. Every folder node hangs under a drive node or under Documents, so it always has a parent. I add a Parent == null condition to the Documents branch in both functions. I could compare Tag instead, but folder nodes set Tag to their Name, so Tag matches in exactly the same case as Text and would not help. Dropping the branch and relying on the later mapping of FullPath would also work for the bare label. However, the explicit branch documents the intent, and keeping it leaves the root's result unchanged.

Two examples. Take a node for "D:\Backup" followed by a folder named with the Documents label. Its FullPath is the computer label, then "Data(D:)", "Backup" and that folder name. Today both functions return the real Documents path. With the new check they return that FullPath, which GetFileRealFullPath then probably turns into "D:\Backup\" plus the folder name. The top-level Documents node still has a null Parent and matching Text, so it still yields the real Documents path as before.

A similar weakness exists for a folder named like the computer label. Fixing it also needs the prefix stripping in GetFileRealFullPath to change, so I leave it out of this work. A test should select a nested folder carrying the Documents label and check that both functions return its FullPath. It should also check that the top-level Documents node still returns the Personal folder.

@@ -556,7 +556,10 @@
             if ((NodeParam.Tag.ToString() == strMyComputer) || (NodeParam.Text.ToString() == strMyComputer)) {
                 return "";
             } else {
-                if (NodeParam.Text.ToString() == strMyDocuments) {
+                // Only the top-level Documents node stands for the real Documents folder; a
+                // subfolder that merely carries the same name, e.g. one under "D:\Backup", has a
+                // parent and keeps its own FullPath.
+                if (NodeParam.Parent == null && NodeParam.Text.ToString() == strMyDocuments) {
                     NodeFullPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 } else {
                     NodeFullPath = NodeParam.FullPath;
@@ -581,7 +584,9 @@
             if ((m_SelectedTreeNode.Tag.ToString() == strMyComputer) || (m_SelectedTreeNode.Text.ToString() == strMyComputer )) {
                 return "";
             }
-            if (m_SelectedTreeNode.Text.ToString() == strMyDocuments) {
+            // As in TranslateTreeNodeToFilePath, a folder named like the Documents label is not
+            // the Documents root unless it sits at the top of the tree.
+            if (m_SelectedTreeNode.Parent == null && m_SelectedTreeNode.Text.ToString() == strMyDocuments) {
                 NodeFullPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             } else {
